Installing and uninstalling a browser extension only works reliably while its plugin stays loaded. Once the extension is dropped from the loaded set, its browser name can no longer be resolved, so it cannot be installed again, and a result arriving after that point is discarded. Overlapping requests for one extension also lose track of who asked. An extension seen since start-up should stay installable and uninstallable by browser name until the manager stops. Each result should reach the client that requested it. Results for an already unloaded extension should be announced too, without a client when nobody asked here.

The install and uninstall paths both depend on `_webExtensions`, and that map describes what is loaded right now. `RemoveWebExtension` deletes the record by plugin name, and probably runs whenever the plugin manager unloads a plugin. An uninstall, and most likely a reinstall, has to go through an unload. So the operation that needs the record is the same one that makes it disappear.

The first symptom is in `OnPluginInstallationFinished`. It looks up `e.PluginName` in `_webExtensions` and does nothing when the name is missing. If the unload comes before the installer's finished notification, which seems the natural order for an uninstall, the result is neither traced nor announced. The configuration window handlers subscribe to `WebExtensionInstallationFinished`, so a client waiting there would hear nothing.

The second symptom is in `TryGetWebExtensionByBrowserName`, which searches the values of the same map. After the record is gone, an install request for that browser logs that the plugin does not exist and returns false. Yet `InstallWebExtension` has a branch for a plugin that `PluginExists` does not find, and `UninstallWebExtension` has one that reports success when there is nothing to remove. Both branches are clearly meant for an absent plugin, but they can hardly be reached once the record goes with it.

The third symptom is the client id. It is stored in `OperationClientId` on the `WebExtension` object, and `AddWebExtension` builds a fresh object each time. If a reinstall unloads and loads the plugin, the finished handler finds the new object, whose id nobody has set. Even without a reload, a second request overwrites the id of the first, and the first completion then clears it.

The three share one cause: an operation lives longer than the loaded extension it acts on, but its state is kept on that extension. I want two pieces of state with their own lifetime. One is a map of the latest record per plugin name, which survives an unload. The other is a list of requests that have not yet been answered.

The tempting alternative is to leave the entry in `_webExtensions` on unload. That does not work, because `AddWebExtension` refuses a name that is already present, so the plugin could not come back, and the three maps would no longer agree. Copying the client id from the old record to the new one inside `AddWebExtension` would help a reinstall but neither the uninstall nor overlapping requests. Separate state keeps the meaning of the loaded maps intact.

For overlapping requests I considered running them strictly one after another, starting the next when the previous one reports. That would hang every later request if the installer ever finished without naming the plugin, for instance because it could not read a package. I prefer to let requests start as they do now and only pair results with requests. For a result I take the oldest unanswered request for that plugin name of the same sort, uninstall or not.

Matching on uninstall versus everything else is deliberate. `PluginInstallationOperation.Uninstall` is the one value this code already relies on, and I don't want to guess how the installer labels a reinstall. It also means that if a reinstall happened to announce its uninstall step separately, that step would not consume the id of the waiting install.

Take plugin `PluginA` for browser `browserA`, and client `c1` asking for an uninstall. Today, if the unload is handled first, `_webExtensions` has no `PluginA` when the result with error code 0 arrives, and nothing is raised. With the new state the lookup finds the remembered record, the pending uninstall yields `c1`, and the event is raised with `c1` and success. A following install request for `browserA` falls back to the remembered record, and if its package path resolves, it starts and returns true instead of logging an error.

Now take `c1` asking to install and `c2` asking to uninstall the same extension before the install completes, with the record staying loaded. At present `OperationClientId` ends up as `c2`, so the install result goes to `c2` and the uninstall result carries null. With the pending list, the install result takes `c1` and the uninstall result takes `c2`, in whichever order they arrive.

The immediate success in `UninstallWebExtension` needs care. It knows exactly which request it answers, so it should withdraw its own entry and pass its own `clientId` rather than take the oldest match, which might belong to another caller. A throw from the installer call also has to withdraw the entry, otherwise the next result of that sort would go to the wrong client. I rethrow so the task fails the way it does today; announcing such a failure as a result is a separate matter.

Browser name lookup should still prefer a loaded extension. If two plugins serve the same browser and one has been unloaded, searching only the remembered map could pick the unloaded one. So the remembered records are consulted only when the loaded search finds nothing. The installer tasks, the request threads and the plugin events probably run on different threads, so the new map and list sit behind one lock, and the event is raised outside it.

`Stop` should forget both, so that after stopping an install request is refused as it is now. Subscribers will notice one more thing: an uninstall that was not requested through this class can now be announced after the unload, with a null client id. That matches how other unrequested completions are already reported. If the installer stays silent about a request, its entry remains until `Stop` and could take a later result of the same sort. `OperationClientId` is no longer written here, and I still have to check that nothing else reads it.

A test should pin the order of unload followed by the finished notification, expecting the event with the requesting client id. Others should cover an install by browser name after an unload, a reload between request and result, an install and an uninstall overlapping with different clients, an installer that throws before a second request, and a refused request after `Stop`. A name that was never a web extension must still produce no event.

@@ -5,7 +5,9 @@
  * embedded event-source files, and then hooks plugin load, unload and installation events.
  * Messages travel both ways: a plugin's BrowserMessageSent is converted and handed to its channel,
  * and SendPluginMessage converts channel requests back into the plugin's ReceiveBrowserMessage.
- * Three case-insensitive dictionaries keyed by plugin name hold the shared state, and Start must
+ * Three case-insensitive dictionaries keyed by plugin name hold the state of the loaded extensions.
+ * A fourth one and a list of pending requests serve installs and uninstalls, which can outlive the
+ * loaded plugin they act on. Start must
  * run before Stop or the install methods because it sets _pluginMgr.
  */
 namespace EvteFen;
@@ -44,6 +46,21 @@
     private readonly DictionaryNoCase<WebExtension> _webExtensions = new();
     private readonly DictionaryNoCase<WebExtensionMessageHandler> _webExtensionMessageSenders = new();
     private readonly DictionaryNoCase<WebExtensionPlugin> _pluginInstances = new();
+
+    /// <summary>
+    /// The latest record of every web extension added since Start, keyed by plugin name. Entries
+    /// stay here when the plugin is unloaded, so it can still be installed again by browser name
+    /// and the result of its uninstall can still be reported. Guarded by _operationsLock.
+    /// </summary>
+    private readonly DictionaryNoCase<WebExtension> _knownWebExtensions = new();
+
+    /// <summary>
+    /// Install and uninstall requests that have no result yet, oldest first. Guarded by
+    /// _operationsLock.
+    /// </summary>
+    private readonly List<PendingOperation> _pendingOperations = new();
+
+    private readonly Object _operationsLock = new();
 
     public WebExtensionManager(INativeApi nativeApi, EvteFen evteFen)
         : base(nativeApi, evteFen)
@@ -90,6 +107,13 @@
 
         this._webExtensions.Clear();
 
+        // Nothing can be installed or reported once stopped, so the remembered state goes too.
+        lock (this._operationsLock)
+        {
+            this._knownWebExtensions.Clear();
+            this._pendingOperations.Clear();
+        }
+
         this.RemoveEventSource();
         Tracer.Trace("Stopped.");
     }
@@ -129,6 +153,12 @@
         // Keep a reference to the web extension.
         this._webExtensions[webExtension.PluginName] = webExtension;
 
+        // Remember it beyond an unload. A reloaded plugin replaces its earlier record.
+        lock (this._operationsLock)
+        {
+            this._knownWebExtensions[webExtension.PluginName] = webExtension;
+        }
+
         // Keep a reference to the message sender.
         this._webExtensionMessageSenders[webExtension.PluginName] = messageSender;
 
@@ -167,6 +197,7 @@
                 this._webExtensionMessageSenders.Remove(pluginName);
             }
 
+            // The record stays in _knownWebExtensions, where installs and uninstalls still find it.
             this._webExtensions.Remove(pluginName);
 
             return true;
@@ -347,12 +378,11 @@
                 var fileName = Path.GetFileName(webExtensionPackage);
                 Tracer.Trace("Installing web extension package '" + fileName + "'...");
 
-                // Stored so the finished event can report which client asked. A second call before
-                // completion overwrites it.
-                webExtension.OperationClientId = clientId;
+                // Kept until the result arrives, so the finished event can report which client asked.
+                var operation = new PendingOperation(webExtension.PluginName, clientId, false);
 
                 // Use a background thread to install the plugin.
-                Helpers.StartNewTask(() =>
+                this.StartOperation(operation, () =>
                 {
                     // Chooses reinstall or fresh install by whether the plugin manager currently
                     // has the plugin.
@@ -366,7 +396,7 @@
                         Tracer.Trace("Installing new web extension package '" + fileName + "'...");
                         this._pluginMgr.PluginInstaller.InstallPluginFromFile(clientId, webExtensionPackage);
                     }
-                }, TaskCreationOptions.LongRunning);
+                });
 
                 return true;
             }
@@ -388,10 +418,10 @@
                 var fileName = Path.GetFileName(webExtensionPackage);
                 Tracer.Trace("Uninstalling web extension package '" + fileName + "'...");
 
-                webExtension.OperationClientId = clientId;
+                var operation = new PendingOperation(webExtension.PluginName, clientId, true);
 
                 // Use a background thread to uninstall the plugin.
-                Helpers.StartNewTask(() =>
+                this.StartOperation(operation, () =>
                 {
                     if (this._pluginMgr.PluginExists(webExtension.PluginName))
                     {
@@ -401,9 +431,10 @@
                     {
                         // When the plugin is not installed there is nothing to remove, so the
                         // finished event is raised at once as a successful uninstall.
-                        this.InvokeWebExtensionInstallationFinishedEvent(webExtension, PluginInstallationOperation.Uninstall, true);
+                        this.DropPendingOperation(operation);
+                        this.InvokeWebExtensionInstallationFinishedEvent(webExtension, clientId, PluginInstallationOperation.Uninstall, true);
                     }
-                }, TaskCreationOptions.LongRunning);
+                });
 
                 return true;
             }
@@ -413,12 +444,13 @@
     }
 
     /// <summary>
-    /// Events for plugin names this class does not track are ignored. An ErrorCode of 0 counts as
-    /// success and any other value as failure.
+    /// Events for plugin names that were never added as a web extension since Start are ignored. An
+    /// extension that is already unloaded, as after an uninstall, is still reported. An ErrorCode
+    /// of 0 counts as success and any other value as failure.
     /// </summary>
     private void OnPluginInstallationFinished(Object s, PluginInstallerInstallationFinishedEventArgs e)
     {
-        if (this._webExtensions.TryGetValue(e.PluginName, out var webExtension))
+        if (this.TryGetKnownWebExtension(e.PluginName, out var webExtension))
         {
             var success = e.ErrorCode == 0;
 
@@ -431,17 +463,79 @@
                 Tracer.Error($"Web extension plugin {e.Operation.ToString().ToLowerInvariant()} failed for browser '{webExtension.BrowserName}'. Error Code: {e.ErrorCode}, Error: {e.ErrorMessage}.");
             }
 
-            this.InvokeWebExtensionInstallationFinishedEvent(webExtension, e.Operation, success);
-        }
-    }
-
-    private void InvokeWebExtensionInstallationFinishedEvent(WebExtension webExtension, PluginInstallationOperation operation, Boolean isSuccessful)
-    {
-        this.WebExtensionInstallationFinished?.BeginInvoke(this, new WebExtensionInstallationFinishedEventArgs(webExtension.OperationClientId, webExtension, operation, isSuccessful));
-
-        // Clearing the client id after raising means a later completion not started by
-        // InstallWebExtension or UninstallWebExtension carries a null client id.
-        webExtension.OperationClientId = null;
+            var clientId = this.TakePendingClientId(e.PluginName, e.Operation);
+            this.InvokeWebExtensionInstallationFinishedEvent(webExtension, clientId, e.Operation, success);
+        }
+    }
+
+    private void InvokeWebExtensionInstallationFinishedEvent(WebExtension webExtension, String clientId, PluginInstallationOperation operation, Boolean isSuccessful)
+    {
+        this.WebExtensionInstallationFinished?.BeginInvoke(this, new WebExtensionInstallationFinishedEventArgs(clientId, webExtension, operation, isSuccessful));
+    }
+
+    /// <summary>
+    /// Records the request before its task starts, so that even an immediate result finds it.
+    /// </summary>
+    private void StartOperation(PendingOperation operation, Action action)
+    {
+        lock (this._operationsLock)
+        {
+            this._pendingOperations.Add(operation);
+        }
+
+        Helpers.StartNewTask(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // No result is expected any more, and a leftover entry would claim the result of a
+                // later request.
+                this.DropPendingOperation(operation);
+                throw;
+            }
+        }, TaskCreationOptions.LongRunning);
+    }
+
+    private void DropPendingOperation(PendingOperation operation)
+    {
+        lock (this._operationsLock)
+        {
+            this._pendingOperations.Remove(operation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending request of the same kind for the plugin and returns its client id.
+    /// Returns null for a completion that was not started by InstallWebExtension or
+    /// UninstallWebExtension.
+    /// </summary>
+    private String TakePendingClientId(String pluginName, PluginInstallationOperation operation)
+    {
+        var isUninstall = operation == PluginInstallationOperation.Uninstall;
+
+        lock (this._operationsLock)
+        {
+            var index = this._pendingOperations.FindIndex(x => x.IsUninstall == isUninstall && x.PluginName.EqualsNoCase(pluginName));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var clientId = this._pendingOperations[index].ClientId;
+            this._pendingOperations.RemoveAt(index);
+            return clientId;
+        }
+    }
+
+    private Boolean TryGetKnownWebExtension(String pluginName, out WebExtension webExtension)
+    {
+        lock (this._operationsLock)
+        {
+            return this._knownWebExtensions.TryGetValue(pluginName, out webExtension);
+        }
     }
 
     private Boolean TryGetWebExtensionByBrowserName(String browserName, out WebExtension webExtension)
@@ -452,10 +546,36 @@
 
         if (webExtension == null)
         {
+            // Loaded extensions come first; one that was unloaded since Start is the fallback.
+            lock (this._operationsLock)
+            {
+                webExtension = this._knownWebExtensions.Values.FirstOrDefault(x => x.BrowserName.EqualsNoCase(browserName));
+            }
+        }
+
+        if (webExtension == null)
+        {
             Tracer.Error("The plugin '" + browserName + "' does not exist or is not a web browser extension.");
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// One install or uninstall request that is waiting for its result.
+    /// </summary>
+    private sealed class PendingOperation
+    {
+        public PendingOperation(String pluginName, String clientId, Boolean isUninstall)
+        {
+            this.PluginName = pluginName;
+            this.ClientId = clientId;
+            this.IsUninstall = isUninstall;
+        }
+
+        public String PluginName { get; }
+        public String ClientId { get; }
+        public Boolean IsUninstall { get; }
+    }
 }
